Byte arrays can be written as radix-16 or radix-32 text split into groups of digits, but that grouped text cannot be read back. The existing parsers take bare digits only, so a separator makes them throw, sometimes complaining of an odd digit count when the digits are fine. Please make it possible to turn grouped text back into its bytes, with the same default group size and separator as when writing, and to undo plain text grouping too. Misplaced, missing or trailing separators should be rejected. Parsing of ungrouped text must stay as it is.

The grouping feature only goes one way. ArrayToMoteText16 and ArrayToMoteText32 turn a buffer into digits split into motes, with BufferMoteSize at 4 and BufferMoteSeparator at a single space, and Mote does the same for arbitrary text with a size of 3. Nothing accepts what they produce. The program writes locators and attested values in this grouped form, and a person who copies one of them back has no direct way to obtain the bytes.

The radix-16 parser shows the trouble plainly. Its parity check runs on the raw text length, before any digit is examined, and separators count towards that length. Any character outside the digit table then throws. Both checks are right for bare digits and both get in the way of grouped text.

Take the three bytes A5, 3C and 01. Grouped by four with a space they read "A53C 01", which is seven characters long. Today Text16ToArray sees an odd length and throws, saying that the number of radix-16 digits is not even. There are six digits, so that message sends the reader after the wrong fault. With five bytes, "A53C 01FF 7E" is twelve characters, so it passes the parity check and fails later on the space instead. The same cause gives two different errors depending on how many groups there are.

Radix 32 is affected in its own way. The remarks on Text32ToArray say that the byte length is inferred from the text length and that padding above 4 bits is an error. Five zero bytes are eight digits, grouped as "0000 0000". Read as they stand, those nine characters count as 45 bits, which is 5 bytes with 5 bits left over, so the text is refused. A separator is not merely an unknown character here, it also distorts the length calculation. It has to be gone before the parser starts.

I considered making the two existing parsers skip separators silently. That would change what they accept for every current caller, and some of them may rely on the exception to detect bad input. Optional parameters on them would be gentler, but would still change their signatures, which matters to anyone passing them as delegates. I prefer to leave both parsers alone and add readers beside them that pair with the grouped writers: MoteText16ToArray and MoteText32ToArray.

Both readers need the same first step, which is also useful alone as the counterpart of Mote, so I make it a public method named Unmote. With its defaults it changes "314 159 265 3" back to "3141592653". The readers call it with their own size and separator, then hand the bare digits to the existing parser. All digit, parity and padding rules therefore stay in one place.

The simplest body for Unmote would be to delete every occurrence of the separator. I decide against it for two reasons. It goes wrong when the separator can also occur in the content, since Mote accepts any text, spaces included. It also throws away the only check that grouping offers: if someone drops a digit from the middle of a typed value, the groups no longer line up, and a plain deletion hides that.

So Unmote walks by position. It copies up to moteSize characters, and if text remains it requires the separator exactly there, followed by at least one more character. Otherwise it throws a ValidationException that quotes the text, the separator and the expected size. For "A53C 01" with size 4 it copies "A53C", finds the space at index 4, then copies "01" and finishes with "A53C01". Text16ToArray then gets six characters and returns the three bytes A5, 3C, 01. For "0000 0000" it yields eight zeros, which are 40 bits and exactly five bytes.

Being strict has a consequence worth stating: "A53C01" without its space is refused by MoteText16ToArray, because index 4 holds a digit and not the separator. That is intended, since bare digits already have a parser. A text no longer than one mote has no separator at all, so "A53C" passes through both routes with the same result. A trailing separator, as in "A53C ", is refused too, because no mote follows it. Inside a mote Unmote checks nothing. A stray space in "A5 C" survives it, and the digit parser then rejects that space.

The comparison of the separator ignores case. The radix writers uppercase their result as a whole, so a letter used as a separator comes back in upper case even if the caller passed it in lower case. An exact comparison would make such a value unreadable with the very arguments that wrote it. The other characters are copied with their case untouched, which matters for plain text.

Unusable arguments need a decision. Unmote returns the text unchanged when the text is empty, the size is zero or negative, or the separator is empty, so that it can undo a grouping that never took place. For the readers, a positive size with an empty separator is more likely a mistake, so they validate the separator before anything else. A size of zero still means ungrouped digits. A null or empty text reaches the parser as it is: radix 16 probably keeps yielding an empty array for empty text, and radix 32 should keep refusing it, though a test ought to confirm both.

Nothing changes for existing callers. The writers keep their output, and Text16ToArray and Text32ToArray keep their signatures and results. Around them I only touch comments: the defaults now name the new methods that share them, the grouped writers point to their readers, and the bare parsers say where grouped text belongs. Without those pointers, the next person would probably reach for the bare parser first and meet the confusing odd-count message.

Tests should pin the round trip first: buffers of one to a dozen or so bytes, through both radixes, with the defaults, with an odd size such as 3 that splits a byte, with a separator of several characters, and with a letter separator given in lower case. An empty buffer belongs in the radix-16 set. Unmote deserves the "314 159 265 3" example, a text whose length is an exact multiple of the size, and a text that itself contains spaces.

The refusals matter as much as the successes. I would check that "A53 C01" fails with size 4, as do "A53C01", "A53C " and "A53C  01", and that each raises a ValidationException. One last test should show that Text16ToArray still throws on "A53C 01", so that the strictness of the bare parser is kept on purpose.

@@ -57,22 +57,24 @@
    public const string NumberMoteSeparator = "'";
 
    /// <summary>
-   /// The default number of characters of a mote for <see cref="Mote"/>.
+   /// The default number of characters of a mote for <see cref="Mote"/> and <see cref="Unmote"/>.
    /// </summary>
    public const int MoteSize = 3;
 
    /// <summary>
-   /// The default separator for a mote in <see cref="Mote"/>.
+   /// The default separator for a mote in <see cref="Mote"/> and <see cref="Unmote"/>.
    /// </summary>
    public const string MoteSeparator = " ";
 
    /// <summary>
-   /// The default number of digits for a mote in <see cref="ArrayToMoteText16"/> and <see cref="ArrayToMoteText32"/>.
+   /// The default number of digits for a mote in <see cref="ArrayToMoteText16"/> and <see cref="ArrayToMoteText32"/>,
+   /// and in their counterparts <see cref="MoteText16ToArray"/> and <see cref="MoteText32ToArray"/>.
    /// </summary>
    public const int BufferMoteSize = 4;
 
    /// <summary>
-   /// The default separator for a mote in <see cref="ArrayToMoteText16"/> and <see cref="ArrayToMoteText32"/>.
+   /// The default separator for a mote in <see cref="ArrayToMoteText16"/> and <see cref="ArrayToMoteText32"/>,
+   /// and in their counterparts <see cref="MoteText16ToArray"/> and <see cref="MoteText32ToArray"/>.
    /// </summary>
    public const string BufferMoteSeparator = " ";
 
@@ -702,6 +704,57 @@
       }
 
    /// <summary>
+   /// Put a text separated in motes back together. This is the reverse of <see cref="Mote"/>.
+   /// For example, it changes "314 159 265 3" to "3141592653".
+   /// </summary>
+   /// <param name="text">
+   /// The text separated in motes.
+   /// </param>
+   /// <param name="moteSize">
+   /// The size of a mote in number of characters. Default is <see cref="MoteSize"/>.
+   /// </param>
+   /// <param name="moteSeparator">
+   /// The separator expected between each mote. Not case sensitive. Default is <see cref="MoteSeparator"/>.
+   /// </param>
+   /// <returns>
+   /// The text without its separators.
+   /// </returns>
+   /// <remarks>
+   /// If a separator is missing, misplaced or not followed by a mote, an exception is thrown.
+   /// </remarks>
+   public static string Unmote(string text, int moteSize = MoteSize, string moteSeparator = MoteSeparator)
+   {
+      // If the size, separator or text is unusable, the text has no motes and is returned
+      // unchanged.
+      if (NoContent(text) || moteSize <= 0 || NoContent(moteSeparator))
+         return text;
+
+      var sb = new StringBuilder();
+      var size = text.Length;
+      int pos = 0;
+      while (pos < size) {
+         // Only the last mote may be shorter than moteSize. Its characters are not inspected, so a
+         // mote may itself contain the separator.
+         int count = Math.Min(moteSize, size - pos);
+         sb.Append(text, pos, count);
+         pos += count;
+         if (pos >= size)
+            break;
+
+         // The separator must be right here and must be followed by another mote. The radix
+         // writers uppercase the separator along with the digits, so its case is ignored.
+         if (pos + moteSeparator.Length >= size
+            || string.Compare(text, pos, moteSeparator, 0, moteSeparator.Length, StringComparison.OrdinalIgnoreCase) != 0) {
+            throw new ValidationException(string.Format("The text \"{0}\" is not separated by \"{1}\" every {2} characters.", text, moteSeparator, moteSize));
+            }
+
+         pos += moteSeparator.Length;
+         }
+
+      return sb.ToString();
+      }
+
+   /// <summary>
    /// Convert a buffer to radix 16.
    /// </summary>
    /// <param name="buffer">
@@ -755,6 +808,7 @@
 
    /// <summary>
    /// Convert a byte array to text in Base 16 separated in motes. Calls <see cref="ArrayToText16"/>.
+   /// Use <see cref="MoteText16ToArray"/> to convert the text back.
    /// </summary>
    /// <param name="buffer">
    /// The buffer to encode in Base 16.
@@ -802,7 +856,7 @@
          throw new ValidationException(string.Format("When converting the radix-16 text \"{0}\" to a byte array, the number of radix-16 digits is not even.", text));
 
       // Input is lowercased, because the digit table holds only lowercase letters. Any other
-      // character throws.
+      // character throws, a mote separator included. MoteText16ToArray takes those out first.
       text = text.ToLowerInvariant();
       var size = text.Length / 2;
       var buffer = new byte[size];
@@ -817,6 +871,30 @@
 
       return buffer;
       }
+
+   /// <summary>
+   /// Convert radix 16 digits separated in motes into a byte array. This is the reverse of <see cref="ArrayToMoteText16"/>.
+   /// </summary>
+   /// <param name="text">
+   /// The text to parse.
+   /// </param>
+   /// <param name="moteSize">
+   /// Number of digits per mote. Zero when the digits are not separated. Default is <see cref="BufferMoteSize"/>.
+   /// </param>
+   /// <param name="moteSeparator">
+   /// Required when <paramref name="moteSize"/> is greater than zero. This is the separator expected between each mote.
+   /// Default is <see cref="BufferMoteSeparator"/>.
+   /// </param>
+   /// <remarks>
+   /// If the digits are not separated as specified, an exception is thrown.
+   /// </remarks>
+   public static byte[] MoteText16ToArray(string text, int moteSize = BufferMoteSize, string moteSeparator = BufferMoteSeparator)
+   {
+      if (moteSize > 0)
+         ValidationUtils.TextHasContent(moteSeparator, "moteSeparator");
+
+      return TextUtils.Text16ToArray(Unmote(text, moteSize, moteSeparator));
+   }
 
    /// <summary>
    /// Convert a buffer to radix 32.
@@ -882,6 +960,7 @@
 
    /// <summary>
    /// Convert a buffer to Radix-32 text separated in motes. Calls <see cref="ArrayToText32"/>.
+   /// Use <see cref="MoteText32ToArray"/> to convert the text back.
    /// </summary>
    /// <remarks>
    /// The text does not contain information about the length of the original byte array buffer.
@@ -900,6 +979,7 @@
    /// because the text does not contain information about the length of the original byte array buffer.
    /// The text may have up to 4 bits of padding in which these bits are ignored.
    /// If the padding exceeds 4 bits, or the last character uses padding bits, an exception is thrown.
+   /// The text must hold digits only. Use <see cref="MoteText32ToArray"/> for digits separated in motes.
    /// </remarks>
    public static byte[] Text32ToArray(string text)
    {
@@ -960,6 +1040,31 @@
       return buffer;
       }
 
+   /// <summary>
+   /// Convert radix-32 text separated in motes into its original byte array. This is the reverse of <see cref="ArrayToMoteText32"/>.
+   /// </summary>
+   /// <param name="text">
+   /// The text to parse.
+   /// </param>
+   /// <param name="moteSize">
+   /// Number of digits per mote. Zero when the digits are not separated. Default is <see cref="BufferMoteSize"/>.
+   /// </param>
+   /// <param name="moteSeparator">
+   /// Required when <paramref name="moteSize"/> is greater than zero. This is the separator expected between each mote.
+   /// Default is <see cref="BufferMoteSeparator"/>.
+   /// </param>
+   /// <remarks>
+   /// If the digits are not separated as specified, an exception is thrown.
+   /// The separators do not count in the length from which <see cref="Text32ToArray"/> infers the byte array length.
+   /// </remarks>
+   public static byte[] MoteText32ToArray(string text, int moteSize = BufferMoteSize, string moteSeparator = BufferMoteSeparator)
+   {
+      if (moteSize > 0)
+         ValidationUtils.TextHasContent(moteSeparator, "moteSeparator");
+
+      return TextUtils.Text32ToArray(Unmote(text, moteSize, moteSeparator));
+   }
+
    //==================================================================================================
    // Methods - HTML
 
